The unsaved-changes flag in the grid form's status bar is often wrong. It only appears after a grid cell edit. Changes left pending in the shared unit of work by the New command or the detail forms never show it. Commands that commit on their own, like assigning a new destination or adding maintenance, leave it shown after everything is saved. On closing, the user can only discard or stay, never save.

The flag should follow what is really pending in the unit of work. Closing should offer save, discard or stay, so work is not lost or saved silently.

Today the form treats `barStaticItemModificato` as a dirty marker. The header comment says cell edits make it visible, and Save hides it. The close handler checks only whether that item is visible. When it is, it asks "Attenzione uscire senza salvare le modifiche?" with Yes and No. No sets `e.Cancel`, and Yes closes without saving. The whole scheme hangs on one visibility setting that only a few places touch.

The detail forms get `unitOfWork1` and so share its pending state, but nothing here updates the flag after they return. `gridConducente_DoubleClick` and `gridScadenza_DoubleClick` open modal forms and just return after `ShowDialog`. `gridMezzo_DoubleClick` opens a modeless `FormMezzo` with `Show`, so the handler is gone long before the user finishes editing.

The New command has the same gap. The Mezzo branch builds a `Mezzo` in `unitOfWork1`, stamps it and adds it to the grid's collection, so the object is pending at once, yet the flag stays hidden. In the Noleggio branch a `Noleggio` is created in `unitOfWork1` before the dialog opens. If the user leaves the dialog without saving, its id is not above zero, so it is kept out of the grid. It is still in the unit of work, though, and the next `CommitChanges` anywhere will save it.

Take an example. The user clicks New on the rental grid, cancels the dialog, and closes the form. Today the flag is hidden, so the form closes with no question and the half-made rental is dropped without a word. If the user instead assigns a new destination before closing, that commit saves the "NUOVO" rental too, again without a word.

The reverse case also exists. `barButtonItemNuovaDestinazione_ItemClick` and `barButtonItemNuovaManutenzione_ItemClick` both call `unitOfWork1.CommitChanges()`, which saves everything pending, but neither hides the flag. Say the user edits a cell (flag shown) and then assigns a destination. Everything is saved, yet closing still warns about unsaved changes.

The Save handler hides the flag before it commits. If `CommitChanges` throws, the flag is already gone while the changes are still pending. I will swap the two statements so the flag is hidden only after a commit that succeeded.

My plan is to ask the unit of work itself instead of guessing from events. XPO sessions expose `GetObjectsToSave()` and `GetObjectsToDelete()`, and each returns a collection with a `Count`. A small predicate, `ciSonoModifichePendenti`, returns true when either count is above zero. A helper, `segnalaModifichePendenti`, shows the flag when that predicate is true. I call the helper after every modal detail form returns: driver, deadline, and the deadline opened from a notification. I also call it after the Scadenza and Noleggio New branches, and at the end of the Mezzo New branch, after it shows its form.

For modeless forms I cannot check on return. A third helper, `seguiFormNonModale`, subscribes to the form's `FormClosed` and runs the same check then. A `FormMezzo` can outlive this form, since it is shown without an owner. The callback therefore does nothing when `this.IsDisposed` is true, so it never touches a disposed status-bar item. The helper is used in the three places that call `Show` on a `FormMezzo`: the double click, New, and the notification path.

I keep the helper show-only and leave hiding to the places that commit. Grid cell edits already show the flag through their own handler, and that should stay as it is. A helper that also hid the flag would tie the cell-edit signal to how XPO tracks changes. For example, it might hide the flag after a detail form committed on its own, or for a value the session does not report. A flag left visible after such a case costs one harmless extra prompt. A flag hidden while work is pending costs data.

Every commit made in this file now hides the flag afterwards. That covers Save, the new-destination command, and the per-row commit inside the maintenance loop. The maintenance loop commits after each vehicle, so hiding after each commit keeps the flag true even if a later row stops the loop.

The close handler changes the most. It now prompts when the flag is visible or when the unit of work still reports pending objects. The second check catches edits made in a modeless `FormMezzo` that is still open, which no event has reported yet.

The prompt becomes a Yes/No/Cancel question about saving. Yes commits and closes, No closes without saving as before, and Cancel keeps the form open. If the commit on Yes throws, I show the error with `XtraMessageBox` and cancel the close, in the same catch-and-report style that `OpenFile` uses. That way the user is not thrown out with the changes lost.

The message text and button set are user-visible, and they change because the task asks for it. I declare the answer as `System.Windows.Forms.DialogResult` in full, as the file already does, because `DialogResult` is also a property of the form.

I considered setting the flag in `cllConducente_ListChanged` or in each branch by hand. Asking the unit of work covers every path, including ones that other forms probably create, such as `FormScadenza.nuovaScadenza` making its object before the dialog opens. Whether that form removes a cancelled deadline from the session still has to be checked. Either way, the flag will reflect what is actually pending.

The header comment and the summaries of Save, the modeless vehicle form, the rental branch and the close handler describe the old behaviour, so I bring them in line with the new code.

A test should pin down four things. Cancelling a new rental leaves the flag visible. Assigning a destination after a cell edit hides it. The close handler saves on Yes, keeps the form open on Cancel, and keeps it open when the commit throws. Closing the grid form before a modeless vehicle form does not fail when that vehicle form later closes.

@@ -3,8 +3,10 @@
  * rentals, notifications) in a single grid control and dispatches ribbon commands to whichever
  * view is currently the main view. Detail forms opened from here receive the shared unitOfWork1
  * and username, so their edits stay pending in the same unit of work until something here calls
- * CommitChanges. A status-bar item serves as an unsaved-changes flag: cell edits show it, Save
- * hides it, and closing the form asks for confirmation while it is visible. Collection list-change
+ * CommitChanges. A status-bar item serves as an unsaved-changes flag: cell edits show it, and so
+ * does any detail form or New command that leaves objects pending in unitOfWork1; every commit made
+ * here hides it, and closing the form offers to save, discard or stay while it is visible or
+ * anything is still pending. Collection list-change
  * handlers and the New command stamp insert and modify audit fields with the current time and the
  * Utente whose nome equals username.
  */
@@ -61,13 +63,44 @@
         }
 
         /// <summary>
-        /// Hides the unsaved-changes flag and persists every pending change in unitOfWork1,
-        /// including those made through the detail forms.
+        /// Persists every pending change in unitOfWork1, including those made through the detail
+        /// forms, and only then hides the unsaved-changes flag, so a failed commit leaves it shown.
         /// </summary>
         private void barButtonItemSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            unitOfWork1.CommitChanges();
             barStaticItemModificato.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            unitOfWork1.CommitChanges();
+        }
+
+        /// <summary>
+        /// True when unitOfWork1 holds objects waiting to be saved or deleted, whoever changed them.
+        /// </summary>
+        private bool ciSonoModifichePendenti()
+        {
+            return unitOfWork1.GetObjectsToSave().Count > 0 || unitOfWork1.GetObjectsToDelete().Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the unsaved-changes flag when something is pending; it never hides it, that is
+        /// left to the places that commit.
+        /// </summary>
+        private void segnalaModifichePendenti()
+        {
+            if (ciSonoModifichePendenti())
+                barStaticItemModificato.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// Modeless detail forms return at once, so their pending edits are checked when they close;
+        /// nothing is touched if this form has already been closed by then.
+        /// </summary>
+        private void seguiFormNonModale(Form form)
+        {
+            form.FormClosed += (s, args) =>
+            {
+                if (!this.IsDisposed)
+                    segnalaModifichePendenti();
+            };
         }
         private void barButtonPreview_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -181,6 +214,7 @@
                 object obj = gridConducente.GetRow(selectedRows[0]);
                 FormConducente formCond = new FormConducente((Conducente)obj, unitOfWork1, this.username);
                 formCond.ShowDialog();
+                segnalaModifichePendenti();
             }
         }
 
@@ -196,7 +230,8 @@
                 Mezzo obj = (Mezzo)view.GetRow(selectedRows[0]);
                 FormMezzo formMezzo = new FormMezzo((Mezzo)obj, unitOfWork1, this.username);
                 // The vehicle form is modeless, so this handler returns while the form is still
-                // open.
+                // open; its pending edits are checked when it closes.
+                seguiFormNonModale(formMezzo);
                 formMezzo.Show();
             }
             else
@@ -237,7 +272,10 @@
                 newMezzo.descrizione = "NUOVO";
                 ((XPCollection<Mezzo>)gridMezzo.DataSource).Add(newMezzo);
                 FormMezzo formMezzo = new FormMezzo(newMezzo, unitOfWork1, this.username);
+                seguiFormNonModale(formMezzo);
                 formMezzo.Show();
+                // The new vehicle is pending in unitOfWork1 from this moment.
+                segnalaModifichePendenti();
             }
             if (gridControl1.MainView.Name == gridScadenza.Name)
             {
@@ -251,6 +289,7 @@
                 // The deadline is listed only if its id is above zero after the dialog closes.
                 if (newScadenza.id > 0)
                     ((XPCollection<Scadenza>)gridControl1.DataSource).Add(newScadenza);
+                segnalaModifichePendenti();
             }
             if (gridControl1.MainView.Name == gridNoleggio.Name)
             {
@@ -262,9 +301,11 @@
                 FormNoleggio formNoleggio = new FormNoleggio(newNoleggio, unitOfWork1, this.username);
                 formNoleggio.ShowDialog();
                 // As with deadlines, the rental joins the grid's collection only when its id is
-                // above zero once the modal dialog returns.
+                // above zero once the modal dialog returns; an unsaved rental stays pending in
+                // unitOfWork1 and shows the unsaved-changes flag.
                 if (newNoleggio.id > 0)
                     ((XPCollection<Noleggio>)gridNoleggio.DataSource).Add(newNoleggio);
+                segnalaModifichePendenti();
             }
 
         }
@@ -296,6 +337,7 @@
                 mezzo.idCantiere = (Cantiere)barEditItem1.EditValue;
             }
             unitOfWork1.CommitChanges();
+            barStaticItemModificato.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         private void gridScadenza_DoubleClick(object sender, EventArgs e)
@@ -307,6 +349,7 @@
                 FormScadenza formScad = new FormScadenza(unitOfWork1, this.username);
                 formScad.editScadenza(scadenza);
                 formScad.ShowDialog();
+                segnalaModifichePendenti();
             }
         }
 
@@ -320,12 +363,30 @@
 
         private void GridForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (barStaticItemModificato.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
-            {
-                // Answering No cancels the close; Yes closes and leaves uncommitted changes
-                // unsaved.
-                if (MessageBox.Show("Attenzione uscire senza salvare le modifiche?", "ESCI SENZA SALVARE", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+            // Also asks when the flag is hidden but unitOfWork1 still holds pending objects, for
+            // instance from a modeless vehicle form that is still open.
+            if (barStaticItemModificato.Visibility == DevExpress.XtraBars.BarItemVisibility.Always || ciSonoModifichePendenti())
+            {
+                // Yes saves everything pending and closes, No closes and leaves uncommitted changes
+                // unsaved, Cancel keeps the form open.
+                System.Windows.Forms.DialogResult risposta = MessageBox.Show("Salvare le modifiche prima di uscire?", "ESCI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (risposta == System.Windows.Forms.DialogResult.Cancel)
                     e.Cancel = true;
+                else if (risposta == System.Windows.Forms.DialogResult.Yes)
+                {
+                    try
+                    {
+                        unitOfWork1.CommitChanges();
+                        barStaticItemModificato.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save keeps the form open so the changes are not lost.
+                        DevExpress.XtraEditors.XtraMessageBox.Show(this, "Impossibile salvare le modifiche: " + ex.Message,
+                            "ESCI", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        e.Cancel = true;
+                    }
+                }
             }
         }
 
@@ -401,6 +462,7 @@
                     // Commits after each selected vehicle, so rows already processed stay saved
                     // even if a later row stops the loop.
                     unitOfWork1.CommitChanges(); //mi faccio salvare tutto anche se ho solo aggiugnto una scadenza
+                    barStaticItemModificato.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                 }
                 else
                     MessageBox.Show("Selezionare un mezzo");       
@@ -430,12 +492,14 @@
                         FormScadenzaMezzo formScad = new FormScadenzaMezzo(unitOfWork1,this.username);
                         formScad.editScadenza(notifica.idScadenza);
                         formScad.ShowDialog();
+                        segnalaModifichePendenti();
                     }
                     else
                     {
                         if (notifica.mezzo != null)
                         {
                             FormMezzo formMezzo = new FormMezzo(notifica.mezzo, this.unitOfWork1, this.username);
+                            seguiFormNonModale(formMezzo);
                             formMezzo.Show();
                         }
                     }
